A dialog can be opened with a parameter object, but it has no way to give anything back. When a child dialog closes, the dialog that opened it only becomes the current context again, so a picker or an edit form has to leave its answer in some shared state. A child dialog should be able to close with an arbitrary result object, and its opener should receive that object once, after its own initialisation has run. Closing without a result, or with null, must behave as it does today, and so must parameters passed when a dialog is opened.

Objects travel between dialogs in one direction only. The static m_mailbox holds the parameter object, an integer id goes into the extras under PARAMETER_MAILBOX_ID, and OnCreate of the opened dialog takes the object out. On the way back there is nothing comparable: Close just calls Finish, and OnActivityResult calls its base and then points NativeApp.Context at the returning dialog. It receives an Intent called data and never looks inside it.

The platform already offers the return channel, since an Activity can set a result Intent before it finishes. The obstacle is the same one that led to the mailbox in the first place: arbitrary objects cannot travel in an Intent. So the natural answer is to send results through the same mailbox, with only the id in the extras. Making results serializable would limit what a dialog may return and would give the two directions different rules. A static "last result" field would be simpler, but it could be overwritten or read by the wrong dialog, which the numbered entries avoid.

I add CloseWithResult next to Close. It stores the object under the next id, puts that id into a fresh Intent, calls SetResult with Result.Ok and then calls Close. Going through Close and not straight to Finish matters because Close is virtual, and a dialog that overrides it should still get its own closing behaviour. I prefer a separate name to an overload of Close, so that existing overrides and method group uses of Close keep exactly the meaning they have now.

The receiving side is a virtual hook, OnDialogResult, with an empty body in the style of the other hooks a dialog may override. OnActivityResult sets the context first, as it does now, and only then looks for a result. A handler that opens something through NativeApp.Context therefore already sees the right dialog. The hook runs only when an object was really found, so dialogs that do not override it, and children that close plainly, notice nothing.

The timing of the hook needs some thought. Android may destroy the opener while the child is in front and recreate it when the child returns, and in that case OnActivityResult can arrive very early in the new instance's life. OnCreate probably defers OnInitDialog through the root view's queue, so a direct call could reach a dialog whose components do not exist yet. I hand the call to PostOnUiThread, which should queue it behind that initialisation. The price is that the hook runs slightly after OnActivityResult returns, and that it is probably dropped if the dialog has no root view, which is acceptable because there is nothing to update then.

Taking an object out of the mailbox is now needed in two places, so the block in OnCreate becomes a private helper, TakeFromMailbox, which accepts a Bundle. It keeps the present rules: null extras, a missing key or an unknown id all give null, and an entry is removed under the lock as it is read. The nested ContainsKey and indexer become one TryGetValue, which sets its out argument to null when the id is unknown, so OnCreate still ends up with null parameters in that case.

Leftover entries are the main risk, because m_mailbox is static and would keep a forgotten object alive. CloseWithResult therefore stores nothing when CallingActivity is null, meaning that no one waits for a result, and nothing when IsFinishing is already true, as after a double tap on an OK button. In both cases it still calls Close, just as a plain close would. One gap remains: if the opener never comes back to collect the result, its entry stays until the process ends, just as an uncollected parameter does.

Suppose m_mailboxNextId is 4 and a child wants to return the string "Blue". Today it can only call Close; the opener gets null data, its context is restored and the string is lost. With the new method, entry 4 holds "Blue", the counter moves to 5, the Intent carries MB_PARAMS with 4, and the opener takes the entry and receives "Blue" in OnDialogResult. If the child calls Close instead, data is null, the helper is not called and no hook runs.

The parameter direction must come out the same. An opened dialog whose extras carry id 7 gets the object stored under 7, and entry 7 is gone afterwards, both under the present lines and through the helper. If there is no entry 7, both give null. An Intent from some other activity without the MB_PARAMS key also yields null, so such results are ignored by the new hook and remain available to whoever overrides OnActivityResult.

Tests should pin down that a result arrives exactly once and is the same instance, that Close and CloseWithResult(null) never trigger the hook, that a second CloseWithResult on a finishing dialog adds no entry, and that a recreated opener runs OnInitDialog before the hook. That last order rests on how the queue behaves before the view is attached, so I would check it on a device with background activities not being kept. The comments that describe the mailbox as carrying parameters only, including the overview at the top, also need to mention results.

@@ -4,7 +4,8 @@
  * Panels.Grid, then posts a callback that sizes the root to the usable screen area and runs
  * OnInitDialog, DoLayout and OnInitDialogCompleted in that order. Objects passed between dialogs
  * go through a static mailbox: only an integer id travels in the Intent extras, and the receiving
- * dialog removes the object in OnCreate. ComponentBase computes a size once from its Width,
+ * dialog removes the object in OnCreate, or in OnActivityResult when a child returns a result.
+ * ComponentBase computes a size once from its Width,
  * Height, MaxWidth, MaxHeight and Margin and caches it until UpdatePanelLayout clears the cache.
  * PanelBase keeps a set of children, converts alignment and margins into inner and outer
  * rectangles for each child, and lays itself out again whenever it is moved.
@@ -118,6 +119,27 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Closes the dialog and passes a non-null result to OnDialogResult of the dialog that
+		/// started it. Nothing is stored when no caller waits or the dialog is already closing.
+		/// </summary>
+		public void CloseWithResult(object result)
+		{
+			if (null != result && null != CallingActivity && !IsFinishing)
+			{
+				var data = new Intent();
+				lock (m_mailbox)
+				{
+					int resultMailboxId = m_mailboxNextId++;
+					m_mailbox[resultMailboxId] = result;
+					data.PutExtra(PARAMETER_MAILBOX_ID, resultMailboxId);
+				}
+				SetResult(Result.Ok, data);
+			}
+
+			Close();
+		}
+
         /// <summary>
         /// On release of Enter, finds the layout component that owns the focused view and, if it is
         /// a NativeEditBox, reports its EditBox to OnReturnKeyPressent; the event always continues
@@ -264,6 +286,20 @@
 			// A child dialog sets NativeApp.Context to itself in its OnCreate, so when it returns
 			// a result the context is pointed back at this dialog.
 			NativeApp.Context = (Dialog)this;
+
+			// Posted, so that a dialog recreated while its child was open runs OnInitDialog before
+			// it receives the result.
+			object result = (null != data) ? TakeFromMailbox(data.Extras) : null;
+			if (null != result)
+				PostOnUiThread(() => OnDialogResult(result));
+		}
+
+		/// <summary>
+		/// Called with the object a child dialog passed to CloseWithResult; not called when the
+		/// child closed without a result.
+		/// </summary>
+		protected virtual void OnDialogResult(object result)
+		{
 		}
 
         /// <summary>
@@ -279,7 +315,7 @@
 		}
 
 		/// <summary>
-		/// Shared by all dialogs: maps integer ids to parameter objects that cannot travel in an
+		/// Shared by all dialogs: maps integer ids to parameter and result objects that cannot travel in an
 		/// Intent. Ids count up from 0, and both fields are read and written only under a lock on
 		/// this dictionary.
 		/// </summary>
@@ -287,9 +323,30 @@
 		private static int m_mailboxNextId = 0;
 
 		/// <summary>
-		/// Extras key under which StartDialog stores the mailbox id and OnCreate reads it back.
+		/// Extras key of the mailbox id, used for parameters on the way to a child dialog and for
+		/// its result on the way back.
 		/// </summary>
 		public const string PARAMETER_MAILBOX_ID = "MB_PARAMS";
+
+		/// <summary>
+		/// The entry is removed as it is read, so each id delivers its object only once; missing
+		/// extras, a missing key or an id with no entry give null.
+		/// </summary>
+		private static object TakeFromMailbox(Bundle extras)
+		{
+			object content = null;
+			if (null != extras && extras.ContainsKey(PARAMETER_MAILBOX_ID))
+			{
+				int mailboxId = extras.GetInt(PARAMETER_MAILBOX_ID);
+				lock (m_mailbox)
+				{
+					if (m_mailbox.TryGetValue(mailboxId, out content))
+						m_mailbox.Remove(mailboxId);
+				}
+			}
+
+			return content;
+		}
 
 		/// <summary>
 		/// Order matters: InitializeAppCheck runs before NativeApp.Context is assigned, the screen
@@ -334,22 +391,7 @@
 			}
 			
 			// Check parameter
-			Object parameters = null;
-			Bundle parameterBundle = this.Intent.Extras;
-			// The entry is removed as it is read, so each id delivers its object only once; an id
-			// with no entry leaves parameters null.
-			if (null != parameterBundle && parameterBundle.ContainsKey(PARAMETER_MAILBOX_ID))
-			{
-			    int parameterMailboxId = parameterBundle.GetInt(PARAMETER_MAILBOX_ID);
-			    lock (m_mailbox)
-			    {
-			        if (m_mailbox.ContainsKey(parameterMailboxId))
-			        {
-			            parameters = m_mailbox[ parameterMailboxId];
-			            m_mailbox.Remove(parameterMailboxId);
-			        }
-			    }
-			}
+			Object parameters = TakeFromMailbox(this.Intent.Extras);
 
             // NativeApp.Context is this dialog at this point, so the root FrameLayout belongs to
             // this activity.
